When one 30-second window averages below 20 FPS, particle effects turn off and never come back. That holds for the rest of the session, including later matches on the same manager, even if the slowdown was brief, such as a burst of units or a background hiccup. The window length and the low-FPS limit are also hard-coded, so designers cannot tune them per build or device class.

Effects should return once performance clearly recovers, and every newly loaded map should start with them on. The sampling window and both FPS limits should be adjustable in the inspector. The current 30-second window and 20 FPS cut-off remain the defaults.

Right now `Update` counts frames and accumulates `timeElapsed` while the game is neither over nor paused. Once `timeElapsed >= 30` it builds a `PerformanceStats`, sends it, and resets the window. As the last step it checks `avgFPS < 20` and sets `disableParticleSystem = true`. No line ever sets that field back to false, and the comment next to the check says so outright: nothing in `LoadMap` turns it back on. `CreatePooledParticleSystem` returns true without spawning anything while the field is set. So one bad window permanently strips effects from this manager.

Both directions are wrong for players. A phone that drops for 30 seconds during a heavy fight loses impact effects for the rest of the match, even after the fight is over. `LoadMap` carefully resets the FPS window for a new match but leaves the particle flag alone. The next map therefore inherits the previous map's verdict without getting a chance to measure its own. The constants 30 and 20 sit inline, while the file already exposes tuning knobs such as `poolLimit` through `[SerializeField]` with a tooltip. These two numbers are the kind of thing that belongs there too.

I want three inspector values. The first is the window length in seconds, an int defaulting to 30. The second is the low-FPS threshold, defaulting to 20. The third is a recovery threshold, defaulting to 30, at or above which a window turns effects back on if they were off. The window stays an int on purpose. `stats.timeElapsed` is currently assigned `30 * sentFPSTracking`, an int expression. Multiplying an int window by the count keeps that assignment the same type, so I don't have to guess how `PerformanceStats` declares the field. With the default of 30 the reported times stay 30, 60, 90 and so on, exactly as today, and the tracking data keeps its meaning.

Recovery uses a separate, higher threshold instead of simply clearing the flag whenever a window is at or above 20. A device hovering around 20 FPS would otherwise flip effects on and off every window. Turning effects on costs frames, which pushes the next window down, which turns them off again. A gap between the two thresholds gives hysteresis: effects only return when there is headroom.

I move the decision into a small private method, `UpdateParticleFallback(avgFPS)`, called where the old `if (avgFPS < 20)` block was. Below the low threshold it sets the flag. Otherwise, if the flag is set and the average is at or above the recovery threshold, it clears it. An average between the two leaves the flag as it is. That means a device that was fine stays fine, and a device that was struggling stays in fallback until it clearly recovers. The call keeps its place at the end of the window block, after the counters reset, so the order of tracking and reset stays the same.

`LoadMap` already restarts `frames`, `sentFPSTracking`, `timeElapsed`, `maxFPS` and `minFPS` so that a new match does not report the previous one's frames. I add `disableParticleSystem = false` there under the same reasoning. A new map has a different unit count and view, so its own first window should decide. The catch is that on a genuinely weak device the first 30 seconds of every match run with effects on. I accept that: it is one window, and the alternative is the sticky behaviour this task is about.

Inspector values can be nonsense. A window of 0 or less would make `timeElapsed >= fpsWindowSeconds` true on every frame. Every frame would then become a window with a tracking send, and `frames / timeElapsed` could divide by a tiny number. A recovery threshold below the low threshold would let a window both fail the low check and qualify for recovery. The branches are ordered so the low check wins, but the configuration would still be meaningless.

I add an `OnValidate` that clamps the window to at least 1 second and raises the recovery threshold to at least the low threshold. Unity calls `OnValidate` when values change in the inspector or the component loads in the editor. That is the right place to correct authoring mistakes without adding runtime checks on a per-frame path. If the two thresholds end up equal, the behaviour degrades cleanly: a window at or above the value always recovers, and one below it always disables.

An example with the defaults shows the difference. Say window averages run 18, 25, 32. Today the first window sets the flag because 18 < 20, and every later window leaves it set, so effects stay off for 25 and 32 alike. With the new logic, 18 disables effects. 25 is not below 20, but it is below the recovery threshold of 30, so effects stay off. 32 is at or above 30, so effects come back and `CreatePooledParticleSystem` spawns again from the next call.

A second example shows what must not change. A device averaging 45 every window never touches the flag, either now or after the change. With the default window of 30 it still reports `timeElapsed` values of 30 and 60 for its first two sends. Only a designer who sets the window to, say, 15 sees 15, 30, 45 instead.

Several comments become false and need mending. The class header says `Update` samples FPS in 30-second windows. It should mention the configurable length with 30 as the default, and that effects go off at low FPS and come back on recovery. The comment on the FPS block in `Update` mentions "30 s" and "30 multiplied by the report count". It should speak of the window length.

The comment saying nothing in `LoadMap` turns particles back on goes away with the old block. `CreatePooledParticleSystem` says it reports success without spawning once low FPS has disabled particles. That is still true, but it should add that this lasts only until a later window recovers or a new map loads. I also give the `disableParticleSystem` field a short comment, since it now has three writers instead of one.

Nothing about callers changes. `CreatePooledParticleSystem` keeps its signature and its return contract. True still means handled, whether spawned or suppressed, and false still means the pool was empty. The movement code that falls back when it gets false therefore keeps working. Pool functions, `LoadMap`'s other resets, the synced update and score submission are untouched.

A test should pin down four things. With default thresholds, a sequence of window averages 18, 25, 32 yields disabled, still disabled, then enabled. An average of exactly 20 does not disable, because the comparison is strict. An average of exactly the recovery value re-enables, because that comparison is at-or-above. And `LoadMap` on a manager whose flag is set leaves particle creation spawning again. A validation test could set a window of 0 and a recovery below the low threshold, then check both values after `OnValidate`.

@@ -3,8 +3,10 @@
  * room's custom properties, and LoadMap resets the views, unit pool, timer and FPS window. Each
  * synced tick counts the cities owned by players 1 and 2, ends the game on elimination or timeout,
  * decides the winner and submits the local player's score once. Per-name queues of inactive
- * GameObjects are shared by units and particle effects. Update samples FPS in 30-second windows
- * for tracking and sends the client back to the menu scene once it is not in a room. Awake must
+ * GameObjects are shared by units and particle effects. Update samples FPS in windows of
+ * configurable length (30 seconds by default) for tracking, turns particle effects off while a
+ * window averages below the low-FPS threshold and back on once a window reaches the recovery
+ * threshold, and sends the client back to the menu scene once it is not in a room. Awake must
  * run before LoadMap, because LoadMap pushes units into the pool that Awake creates.
  */
 using Melmera.Tracking;
@@ -84,6 +86,9 @@
     public int poolSize;
     public int initFromPool;
     public int initNewObject;
+    /// <summary>
+    /// Set by a low-FPS window, cleared by a window at or above recoverFPSThreshold and by LoadMap.
+    /// </summary>
     private bool disableParticleSystem = false;
 
     /// <summary>
@@ -96,6 +101,16 @@
     private float maxFPS = float.MinValue;
     private float minFPS = float.MaxValue;
 
+    [Tooltip("length in seconds of each FPS sampling window sent to tracking")]
+    [SerializeField]
+    private int fpsWindowSeconds = 30;
+    [Tooltip("a window averaging below this FPS turns particle effects off")]
+    [SerializeField]
+    private float lowFPSThreshold = 20f;
+    [Tooltip("once particle effects are off, a window averaging at or above this FPS turns them back on")]
+    [SerializeField]
+    private float recoverFPSThreshold = 30f;
+
     public void Awake()
     {
         // A second instance leaves the existing pool, stats and singleton untouched.
@@ -110,6 +125,20 @@
 
 
 
+
+    public void OnValidate()
+    {
+        // Keeps the window at least one second long and the recovery threshold never below the
+        // low threshold, so a window that counts as recovered can never also count as low.
+        if (fpsWindowSeconds < 1)
+        {
+            fpsWindowSeconds = 1;
+        }
+        if (recoverFPSThreshold < lowFPSThreshold)
+        {
+            recoverFPSThreshold = lowFPSThreshold;
+        }
+    }
 
     public void Start()
     {
@@ -237,6 +266,9 @@
         timeElapsed = 0;
         maxFPS = float.MinValue;
         minFPS = float.MaxValue;
+        // A new match starts with particle effects on; its own first window decides again whether
+        // they stay on.
+        disableParticleSystem = false;
 
         if (TutorialController.Instance.TutorialEnabled)
         {
@@ -354,8 +386,9 @@
 
     public bool CreatePooledParticleSystem(string poolName, Vector3 pos, Quaternion rot)
     {
-        // Once low FPS has disabled particles this reports success without spawning anything;
-        // false means only that the pool was empty.
+        // Once low FPS has disabled particles this reports success without spawning anything,
+        // until a later window recovers or a new map loads; false means only that the pool was
+        // empty.
         if (disableParticleSystem == true)
         {
             return true;
@@ -501,9 +534,9 @@
                 maxFPS = maxFPS <= currentFPS ? currentFPS : maxFPS;
                 minFPS = minFPS >= currentFPS ? currentFPS : minFPS;
 
-                // Averages per window, so 1500 frames over 30 s gives 50; the reported time is 30
-                // multiplied by the report count, not the measured time.
-                if (timeElapsed >= 30)
+                // Averages per window, so 1500 frames over a 30 s window gives 50; the reported
+                // time is the window length multiplied by the report count, not the measured time.
+                if (timeElapsed >= fpsWindowSeconds)
                 {
                     float avgFPS = frames / timeElapsed;
                     PerformanceStats stats = new PerformanceStats();
@@ -511,7 +544,7 @@
                     stats.minFPS = minFPS;
                     stats.maxFPS = maxFPS;
                     sentFPSTracking++;
-                    stats.timeElapsed = 30 * sentFPSTracking;
+                    stats.timeElapsed = fpsWindowSeconds * sentFPSTracking;
                     stats.numUnits = gameState.Map.Units.Count;
                     stats.playerID = DataManager.Instance.GetGameSparksID();
                     TrackingController.Instance.SendPerformanceData(stats);
@@ -519,17 +552,28 @@
                     timeElapsed = 0;
                     maxFPS = float.MinValue;
                     minFPS = float.MaxValue;
-                    // One window averaging below 20 turns off particle spawning, and nothing in
-                    // LoadMap turns it back on.
-                    if (avgFPS < 20)
-                    {
-                        disableParticleSystem = true;
-                    }
-
-                }
-            }
-
-
+                    UpdateParticleFallback(avgFPS);
+
+                }
+            }
+
+
+        }
+    }
+
+    private void UpdateParticleFallback(float avgFPS)
+    {
+        // A window averaging below lowFPSThreshold turns particle spawning off. Once off, it only
+        // comes back after a window averages at or above recoverFPSThreshold, so a device hovering
+        // around the low threshold does not flip effects on and off every window; with the
+        // defaults, averages of 18, 25 and 32 give off, still off, then on.
+        if (avgFPS < lowFPSThreshold)
+        {
+            disableParticleSystem = true;
+        }
+        else if (disableParticleSystem && avgFPS >= recoverFPSThreshold)
+        {
+            disableParticleSystem = false;
         }
     }
 
